A component that follows a config value has to ask for the current value and register its listener as two separate calls. Read first and register second, and a change landing in between goes unnoticed. Register first, and a failed read leaves a listener behind unless the caller remembers to remove it. Offer a single operation that registers a listener and hands back the current value, for bool, int and string values, with both enumerator keys and string keys. It should succeed only if both parts do, and otherwise leave no new listener registered. Existing calls and implementers must keep working unchanged.

The registration members take a key and a handler and answer with a bool that says whether the registration worked. Nothing in that answer tells the caller what the value is at that moment. A component that wants to start from the right state and then follow changes therefore needs a second call, one of the GetConfig members, and has to decide for itself in which order to make the two.

The order matters. Suppose an int key holds 10. A caller reads it and gets 10, another process sets it to 20, and only then does the caller register. The handler is there for later changes, but the change to 20 is already past, so the component goes on working with 10 until somebody touches the key again. Nothing fails, both calls return true, and the state is simply wrong.

Registering first closes that gap. With the same int key, the handler is in place before the read, so if the change to 20 comes before the read, the read gives 20, and if it comes after, the handler is the one to be told. In the first case the handler may be told as well, which means hearing the same value twice. That is harmless for a listener that takes the value as its new state, and much better than not hearing it at all.

The other half is failure. If registration returns true and the read then returns false, a caller that gives up at that point has to call the matching Unregister member itself. That step is easy to forget, because the failure comes from a different call than the one that needs undoing. The combined operation should do it, so that false always means this call has left no listener of its own behind.

My first thought is to put the operation on the interface as new members. FSConfigAdapter implements IConfigTarget, and there are probably other implementers, such as test doubles. Six new abstract members would break every one of them at compile time. Default bodies in the interface would avoid that, but they need a language version and a runtime that support them, and I would have to check the target framework first. They would also be out of reach for code that holds an FSConfigAdapter rather than an IConfigTarget.

Extension methods have neither problem. They are built purely from the Register, Get and Unregister members that every target already has, they need no change in any implementer, and they can be called on an FSConfigAdapter and on an IConfigTarget alike. Since the behaviour is a fixed combination of existing calls, there is also no reason for a target to supply its own version. I keep the class internal, because the type it extends is meant for use inside the assembly, and place it right after the interface, where someone reading the contract comes across it.

I give the methods names of their own, RegisterAndGetConfigBool, RegisterAndGetConfigInt and RegisterAndGetConfigStr, rather than overloading the Register names with an extra out parameter. An overload would resolve properly, but at the call site it would look like a plain registration, and the fact that it also reads and may roll back would be hidden. Each name has two overloads, one for the FSConfigAdapter enumerators and one for string keys, which mirrors how the interface is laid out already.

That makes six short bodies that are almost the same. I consider one generic helper taking delegates for the three steps, but the listener types differ per value kind and per key kind, and the out parameter would need a delegate type of its own. The result would be longer to read than the repetition it removes. Each body is five statements, and having them written out makes it easy to see that the Register, Get and Unregister calls in one method all belong to the same kind.

Going through the paths for a string value: the out parameter starts as null. If registration returns false, the method returns false at once, with null in the out parameter, without reading and without unregistering. Skipping the unregister matters, because if a target refuses a handler that is already registered, removing it here would take away a registration that some earlier code made. If registration succeeds and the read returns "on", the caller gets true and "on", and the handler stays. If the read fails, the handler is unregistered and the caller gets false.

In that last case the out parameter holds whatever the failing read stored there, which I leave alone and cover in the comment by saying the value is meaningful only on true. The result of the unregister call is ignored on purpose. The operation has failed in any case, the answer is false either way, and there is nothing useful the method could do with a second failure.

Two points depend on the targets and still have to be checked. One is whether a target accepts the same handler twice for one key; if it does, the rollback might remove the earlier registration instead of the new one, though that is no different from a caller doing the same steps by hand. The other is the thread on which handlers run. If that is not the calling thread, a handler may run before the combined call has returned, and a caller that then copies the out value over its state could put an older value on top of a newer one. Such callers need their own lock, just as they do with separate calls.

Apart from the new class, I add one line to the comment of each of the six Register members, pointing to the combined operation. Somebody who is about to register a listener looks at that comment, and it is the moment at which the ordering question comes up. The declarations themselves keep their names, parameters and return types, so what callers and implementers do today still compiles and gives the same results.

A test can use a small fake target that records the order of calls. It should pin down that Register comes before Get, that a failed registration leads to neither a Get nor an Unregister, that a failed read leads to exactly one Unregister with the same key and handler, and that success hands back the value and keeps the handler. A case in which the fake changes the value from 10 to 20 during registration, expecting 20 back, covers the gap that is the reason for all this. All six overloads deserve the basic success case, since a mixed-up call in one body would not show in the others.

@@ -17,6 +17,7 @@
 		/// @param[in] key Event key.
 		/// @param[in] handler Config listener.
 		/// @return True to success, false otherwise.
+		/// @see ConfigTargetExtensions.RegisterAndGetConfigBool to retrieve the current value as well.
 		bool RegisterConfigBoolChanged(FSConfigAdapter.BoolKey key, IConfigBoolListener handler);
 		/// @brief Unregisters event handler when BOOL value has been changed.
 		/// @param[in] key Config key for event which is the enumerator of FSConfigAdapter.BoolKey.
@@ -38,6 +39,7 @@
 		/// @param[in] key Config key for event which is the enumerator of FSConfigAdapter.IntKey.
 		/// @param[in] listener Config listener.
 		/// @return True to success, false otherwise.
+		/// @see ConfigTargetExtensions.RegisterAndGetConfigInt to retrieve the current value as well.
 		bool RegisterConfigIntChanged(FSConfigAdapter.IntKey key, IConfigIntListener handler);
 		/// @brief Unregisters event listener when INT value has been changed.
 		/// @param[in] key Config key for event which is the enumerator of FSConfigAdapter.IntKey.
@@ -59,6 +61,7 @@
 		/// @param[in] key Config key for event which is the enumerator of FSConfigAdapter.StrKey.
 		/// @param[in] listener Config listener.
 		/// @return True to success, false otherwise.
+		/// @see ConfigTargetExtensions.RegisterAndGetConfigStr to retrieve the current value as well.
 		bool RegisterConfigStrChanged(FSConfigAdapter.StrKey key, IConfigStrListener handler);
 		/// @brief Unregisters event listener when STRING value has been changed.
 		/// @param[in] key Config key for event which is the enumerator of FSConfigAdapter.StrKey.
@@ -80,6 +83,7 @@
 		/// @param[in] key Event key which is the string of "persist.system.*".
 		/// @param[in] handler Config listener.
 		/// @return True to success, false otherwise.
+		/// @see ConfigTargetExtensions.RegisterAndGetConfigBool to retrieve the current value as well.
 		bool RegisterConfigBoolChanged(string key, IAdditionalConfigBoolListener handler);
 		/// @brief Unregisters event handler when BOOL value has been changed.
 		/// @param[in] key Config key for event which is the string of "persist.system.*".
@@ -101,6 +105,7 @@
 		/// @param[in] key Config key for event which is the string of "persist.system.*".
 		/// @param[in] listener Config listener.
 		/// @return True to success, false otherwise.
+		/// @see ConfigTargetExtensions.RegisterAndGetConfigInt to retrieve the current value as well.
 		bool RegisterConfigIntChanged(string key, IAdditionalConfigIntListener handler);
 		/// @brief Unregisters event listener when INT value has been changed.
 		/// @param[in] key Config key for event which is the string of "persist.system.*".
@@ -122,6 +127,7 @@
 		/// @param[in] key Config key for event which is the string of "persist.system.*".
 		/// @param[in] listener Config listener.
 		/// @return True to success, false otherwise.
+		/// @see ConfigTargetExtensions.RegisterAndGetConfigStr to retrieve the current value as well.
 		bool RegisterConfigStrChanged(string key, IAdditionalConfigStrListener handler);
 		/// @brief Unregisters event listener when STRING value has been changed.
 		/// @param[in] key Config key for event which is the string of "persist.system.*".
@@ -129,4 +135,83 @@
 		/// @return True to success, false otherwise.
 		bool UnregisterConfigStrChanged(string key, IAdditionalConfigStrListener handler);
 	}
+
+	/// @brief Registers a config listener and retrieves the current value of the same key in one step.
+	/// The listener is registered first, so that a change made during the call is not missed.
+	/// If the value can not be retrieved, the listener is unregistered again.
+	/// All methods return true if both steps succeed, false otherwise. The value is meaningful only on true.
+	internal static class ConfigTargetExtensions
+	{
+		/// @brief Registers listener and retrives BOOL value for the enumerator of FSConfigAdapter.BoolKey.
+		internal static bool RegisterAndGetConfigBool(this IConfigTarget target, FSConfigAdapter.BoolKey key, IConfigBoolListener handler, out bool value)
+		{
+			value = false;
+			if (!target.RegisterConfigBoolChanged(key, handler))
+				return false;
+			if (target.GetConfigBool(key, out value))
+				return true;
+			target.UnregisterConfigBoolChanged(key, handler);
+			return false;
+		}
+
+		/// @brief Registers listener and retrives INT value for the enumerator of FSConfigAdapter.IntKey.
+		internal static bool RegisterAndGetConfigInt(this IConfigTarget target, FSConfigAdapter.IntKey key, IConfigIntListener handler, out int value)
+		{
+			value = 0;
+			if (!target.RegisterConfigIntChanged(key, handler))
+				return false;
+			if (target.GetConfigInt(key, out value))
+				return true;
+			target.UnregisterConfigIntChanged(key, handler);
+			return false;
+		}
+
+		/// @brief Registers listener and retrives STRING value for the enumerator of FSConfigAdapter.StrKey.
+		internal static bool RegisterAndGetConfigStr(this IConfigTarget target, FSConfigAdapter.StrKey key, IConfigStrListener handler, out string value)
+		{
+			value = null;
+			if (!target.RegisterConfigStrChanged(key, handler))
+				return false;
+			if (target.GetConfigStr(key, out value))
+				return true;
+			target.UnregisterConfigStrChanged(key, handler);
+			return false;
+		}
+
+		/// @brief Registers listener and retrives BOOL value for the string of "persist.system.*".
+		internal static bool RegisterAndGetConfigBool(this IConfigTarget target, string key, IAdditionalConfigBoolListener handler, out bool value)
+		{
+			value = false;
+			if (!target.RegisterConfigBoolChanged(key, handler))
+				return false;
+			if (target.GetConfigBool(key, out value))
+				return true;
+			target.UnregisterConfigBoolChanged(key, handler);
+			return false;
+		}
+
+		/// @brief Registers listener and retrives INT value for the string of "persist.system.*".
+		internal static bool RegisterAndGetConfigInt(this IConfigTarget target, string key, IAdditionalConfigIntListener handler, out int value)
+		{
+			value = 0;
+			if (!target.RegisterConfigIntChanged(key, handler))
+				return false;
+			if (target.GetConfigInt(key, out value))
+				return true;
+			target.UnregisterConfigIntChanged(key, handler);
+			return false;
+		}
+
+		/// @brief Registers listener and retrives STRING value for the string of "persist.system.*".
+		internal static bool RegisterAndGetConfigStr(this IConfigTarget target, string key, IAdditionalConfigStrListener handler, out string value)
+		{
+			value = null;
+			if (!target.RegisterConfigStrChanged(key, handler))
+				return false;
+			if (target.GetConfigStr(key, out value))
+				return true;
+			target.UnregisterConfigStrChanged(key, handler);
+			return false;
+		}
+	}
 }
